Hovering an axis marker in axis select mode brings up an empty tooltip, so the user cannot tell which coordinates a click will choose. The highlight is also unreliable. If the mode is switched off while the cursor is over a marker, the marker stays red with its tooltip showing, and a later hover can make the red permanent.

The tooltip should name the X and Y coordinates that a click would send, leaving out any that the click skips. The highlight and tooltip should follow the mode during a hover and always clear when the cursor leaves.

The axis marker in fillOnizler3D creates a tooltip Border with a new TextBlock as its child, and its MouseEnter handler then reads that child into a local called value. Nothing is done with value afterwards, because the next statements deal with the materials. The TextBlock therefore keeps its default empty text, and MouseMove carefully places a tooltip that says nothing.

The second problem is the mode check. MouseEnter, MouseMove and MouseLeave each test axisSelectMode on their own, at the moment they run. Painting the box red and restoring it are two halves of one operation, yet the flag can change between them. When it does, MouseLeave skips everything: the Border stays visible and the box stays red.

The damage does not stop there. Suppose a box starts with a grey material, and the cursor enters while axisSelectMode is true. The present code saves grey in oldfrontm and paints the box red. The mode then goes off and the cursor leaves, so nothing is restored. On the next entry with the mode on, oldfrontm receives the current material, which is now red. From then on MouseLeave faithfully restores red, and grey is lost for that marker.

The restore also depends on something unrelated to it. MouseLeave searches MainCanvas.Children for the tagged Border and returns early when it finds none, before it reaches the materials. If the Border has been removed from the canvas during a hover, the box keeps its highlight even though the mode never changed. Restoring a material should not require finding a tooltip.

I want the marker to remember whether a hover is active, instead of deducing it from the mode and the canvas. Two locals are enough: hoverBorder holds the tooltip that is in use, and hoverBox holds the box that is painted. Both are null when no hover is active. They sit beside oldfrontm and oldbackm and are captured by the same closures, so each marker keeps its own state, just as it does for the saved materials.

Around these locals I put two delegates, beginHover and endHover. The first does what MouseEnter does today, but only when axisSelectMode is on and hoverBorder is null. The second hides hoverBorder, restores the materials of hoverBox and sets both locals to null. It does not test the mode, because undoing a highlight is right whatever the mode is by then. Each part has its own null check, so calling endHover twice, or without any hover, does nothing.

Simply deleting the mode check from MouseLeave would be smaller, but it is not safe. With the mode off, a cursor can enter and leave a marker that was hovered earlier, and the handler would then write back whatever oldfrontm held from that earlier hover. If the box had been given another material in the meantime, that material would be overwritten. Recording the active hover lets the restore run exactly once for each time the box is painted.

MouseMove needs to react to the mode as well. Today, if the mode comes on while the cursor already rests on a marker that has never been hovered, the search finds no Border and nothing appears until the cursor leaves and returns. If the mode goes off instead, the handler does nothing and the highlight remains. I make MouseMove call endHover when axisSelectMode is off and beginHover when it is on. Since beginHover ignores repeated calls, ordinary movement neither saves the materials again nor creates another Border.

After beginHover has run with the mode on, hoverBorder cannot be null, because the delegate assigns it from border1, which is either found or created. MouseMove can therefore use it directly, and the canvas search and its null check are no longer needed there. The placement arithmetic stays as it is. One limit remains: if the mode goes off while the mouse is completely still, the marker stays red until the next movement or until the cursor leaves. Clearing it at that instant would need a notification from the mode flag itself, which is a wider change than this marker calls for.

For the text, the most useful content is what a click would do. The click handler reads txt.Position and calls XCepheDXF and YCepheDXF, skipping each call when its coordinate is exactly -2. The tooltip should follow the same rule, otherwise it could announce a Y that is never sent. I give the value -2 a name, noAxisCoordinate, and use it in both the click checks and the new axisCoordinateText, so the two cannot drift apart. The comparisons still use Equals against the same number, so the click sends what it sends today.

Take a marker with b = 5 and c = -2. Today its tooltip is blank, while a click calls XCepheDXF with 5 only. With the new text the tooltip reads "X: 5", which matches that click. A marker at b = 3 and c = 4 reads "X: 3 Y: 4", and one at b = -2 and c = 4 reads "Y: 4". The Trim call removes the separating space when one side is absent.

If both coordinates are -2, the text is empty. That agrees with the click, which would make neither call, and I do not invent a message for it. The numbers use plain ToString, so a fractional coordinate follows the current culture's decimal separator. I prefer that to rounding, because rounding could hide a small difference between two nearby axes that the user is trying to tell apart.

The signature of fillOnizler3D does not change, and TTPLAKKONSOL is still constructed without arguments, so callers need no adjustment. The summary of the method does need a new sentence, since the tooltip now has a defined meaning and the hover no longer depends on the mode being on when the cursor leaves. I keep the existing look-up by Tag when a hover begins, so an earlier Border for the marker is still reused. Its text is set on every begin, which also covers a Border that already exists.

A test should pin the text first: 5 with -2, -2 with 4, 3 with 4, and -2 with -2. Then it should drive the hover with known, different front and back materials. Entering with the mode on and leaving with it off must restore both faces and hide the Border, and a second full hover must restore the same pair again. Switching the mode on or off between moves must start or end the highlight at the next MouseMove. Finally, removing the Border from MainCanvas in the middle of a hover must not prevent the materials from being restored.

@@ -555,10 +555,25 @@
             };
             Rhino_3DViewPort.Children.Add(model);
         }
+        // A marker coordinate with this value selects no axis: it is neither shown nor sent.
+        private const double noAxisCoordinate = -2;
+
         /// <summary>
-        /// Builds one axis marker: a box and a text label in one Model3DGroup. It uses the same
-        /// tooltip and red highlight on hover as the element methods, but under axisSelectMode, and
-        /// a click sends the label position to drawer.
+        /// Names the coordinates that a click on an axis marker sends to drawer, for example
+        /// "X: 5", "Y: 4" or "X: 3 Y: 4". The text is empty when a click would send nothing.
+        /// </summary>
+        private static string axisCoordinateText(double x, double y)
+        {
+            string xText = x.Equals(noAxisCoordinate) ? "" : "X: " + x.ToString();
+            string yText = y.Equals(noAxisCoordinate) ? "" : "Y: " + y.ToString();
+            return (xText + " " + yText).Trim();
+        }
+
+        /// <summary>
+        /// Builds one axis marker: a box and a text label in one Model3DGroup. Under
+        /// axisSelectMode a hover paints the box red and shows the coordinates that a click sends
+        /// to drawer. A hover that has started is always undone when the cursor leaves, even if
+        /// the mode has been switched off in the meantime.
         /// </summary>
         public void fillOnizler3D(double boyut, double eksen, bool isYdeki, double b, double c)
         {
@@ -570,6 +585,9 @@
             System.Windows.Media.Media3D.Material oldfrontm = null;
             System.Windows.Media.Media3D.Material oldbackm = null;
             HelixToolkit.Wpf.TextVisual3D txt;
+            // The tooltip and the painted box of the active hover; both are null between hovers.
+            Border hoverBorder = null;
+            GeometryModel3D hoverBox = null;
 
             // isYdeki swaps the first two size arguments of createBox and decides which coordinate
             // the label prints: b when true, c when false. The label sits at (b, c, 0) in both
@@ -602,9 +620,28 @@
             // With the group as the model's content, the box and the label are hit-tested together
             // and raise the mouse events of this one element.
             model.Model = eksenGroup;
-            model.MouseEnter += (sender, e) =>
-            {
-                if (ProjectGlobalTTPLAKKonsol.axisSelectMode)
+
+            // Undoes the active hover, if there is one. The mode is not tested here, because a box
+            // painted red has to get its materials back whatever the mode is by now.
+            Action endHover = () =>
+            {
+                if (hoverBorder != null)
+                {
+                    hoverBorder.Visibility = Visibility.Hidden;
+                    hoverBorder = null;
+                }
+                if (hoverBox != null)
+                {
+                    hoverBox.Material = oldfrontm;
+                    hoverBox.BackMaterial = oldbackm;
+                    hoverBox = null;
+                }
+            };
+            // Starts a hover only when none is active, so the red material is never saved as the
+            // one to restore.
+            Action beginHover = () =>
+            {
+                if (ProjectGlobalTTPLAKKonsol.axisSelectMode && hoverBorder == null)
                 {
                     Border border1 = MainCanvas.Children.Cast<UIElement>().Where(i => typeof(Border) == i.GetType()).Cast<Border>().FirstOrDefault(i => tagGuid.Equals(i.Tag));
                     if (border1 == null)
@@ -617,12 +654,17 @@
                         border.Child = new TextBlock();
                         MovableElement(border);
                     }
-                    TextBlock value = border1.Child as TextBlock;
+                    if (border1.Child is TextBlock value)
+                    {
+                        value.Text = axisCoordinateText(txt.Position.X, txt.Position.Y);
+                    }
+                    hoverBorder = border1;
                     // Only direct children of the group are searched. With the order set above
                     // this finds the box, whose old materials are saved before the red one is
                     // applied.
                     if (eksenGroup.Children.OfType<System.Windows.Media.Media3D.GeometryModel3D>().LastOrDefault() is System.Windows.Media.Media3D.GeometryModel3D Rmodel3D)
                     {
+                        hoverBox = Rmodel3D;
                         oldfrontm = Rmodel3D.Material;
                         oldbackm = Rmodel3D.BackMaterial;
 
@@ -633,27 +675,20 @@
                 }
             };
 
+            model.MouseEnter += (sender, e) => beginHover();
+
+            // The mode can change while the cursor is over the marker, so each move first brings
+            // the hover in line with it.
             model.MouseMove += (sender, e) =>
             {
-                if (ProjectGlobalTTPLAKKonsol.axisSelectMode)
-                {
-                    Border d = null;
-                    foreach (object child in MainCanvas.Children)
-                    {
-                        if (child is Border)
-                        {
-                            if (tagGuid.Equals((child as Border).Tag))
-                            {
-                                d = (Border)child;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (d == null)
-                    {
-                        return;
-                    }
+                if (!ProjectGlobalTTPLAKKonsol.axisSelectMode)
+                {
+                    endHover();
+                }
+                else
+                {
+                    beginHover();
+                    Border d = hoverBorder;
 
                     d.Visibility = Visibility.Visible;
                     System.Windows.Point position = e.GetPosition(MainCanvas);
@@ -662,36 +697,7 @@
                 }
             };
 
-            model.MouseLeave += (sender, args) =>
-            {
-                if (ProjectGlobalTTPLAKKonsol.axisSelectMode)
-                {
-                    Border d = null;
-                    foreach (object child in MainCanvas.Children)
-                    {
-                        if (child is Border)
-                        {
-                            if (tagGuid.Equals((child as Border).Tag))
-                            {
-                                d = (Border)child;
-                                break;
-                            }
-                        }
-                    }
-                    if (d == null)
-                    {
-                        return;
-                    }
-                    d.Visibility = Visibility.Hidden;
-                    // The same last-child search finds the box again, and it gets back the
-                    // materials saved at MouseEnter.
-                    if (eksenGroup.Children.OfType<System.Windows.Media.Media3D.GeometryModel3D>().LastOrDefault() is System.Windows.Media.Media3D.GeometryModel3D Rmodel3D)
-                    {
-                        Rmodel3D.Material = oldfrontm;
-                        Rmodel3D.BackMaterial = oldbackm;
-                    }
-                }
-            };
+            model.MouseLeave += (sender, args) => endHover();
 
             // A click reads the label position, which still holds (b, c) from construction, and
             // sends X to drawer.XCepheDXF and Y to drawer.YCepheDXF. Each call is skipped when its
@@ -704,13 +710,13 @@
                     {
                         double x = txt.Position.X;
                         double y = txt.Position.Y;
-                        if (!x.Equals(-2))
+                        if (!x.Equals(noAxisCoordinate))
                         {
                             drawer.XCepheDXF(txt.Position.X);
 
                         }
 
-                        if (!y.Equals(-2))
+                        if (!y.Equals(noAxisCoordinate))
                         {
                             drawer.YCepheDXF(txt.Position.Y);
 
